The results tests seed high-score boards in PlayerPrefs, but they almost never read a board back. Apart from single name checks, they only look at the rows on screen, so a results screen that ranks correctly but saves the wrong order, score or time would still pass. The cases where a result misses a full board, or ties the last row on points but is faster, are not covered. Neither is a later results screen that must rank against what an earlier one saved. The tests should check the saved board as closely as the shown one, since the next match reads it.

The results screen is described at the top of the file as reading the "HS_category_difficulty_row_field" keys, ranking them, and writing them back. Only the first two of those three steps are really checked. ResultsArePlacedByPointsThenByLowerTime seeds a full board with Board(1, 0, ...) and then asserts on Names(), which reads the text of the "1 lugar" to "5 lugar" rows. That is what is drawn on screen. Nothing there confirms that the new order reached PlayerPrefs.

The only places that do look at PlayerPrefs are single GetString calls on the name of row 0: "HS_2_1_0_Nome" in ATieBeatsAnEmptySlot, "HS_10_3_0_Nome" in the survival test, and "HS_1_0_0_Nome" after the clear. A save that wrote the right name with a stale score or time, or wrote row 0 and left the lower rows untouched, would pass all of them.

That matters because the saved board is what the next results screen ranks against. ClearRankClearsOnlyTheBoardShownAndBoardsAreKept already relies on this after Host.Reset(prefs), where the kept Outro row outranks Beto. But it reaches that board through Board, not through an earlier results screen.

I want a reader that mirrors Board, so the saved side can be compared as easily as the shown side. The first part is a Stored(c, d) helper. It returns the five names of board "HS_c_d" in row order, with "" for an empty row, the same default the clear test already passes to GetString. The second is StoredRow(c, d, i). It returns the name, score and time of one row as a (nome, pontos, tempo) tuple, the same shape that Board and Results take.

I leave NumeroRounds out of the tuple. Board always writes 10 there, so comparing it would prove little. With the tuple, a whole saved row can be checked in one Assert.Equal. Floats such as 20f and 5f survive SetFloat and GetFloat exactly, so the equality is safe.

I could instead add more GetString and GetInt lines to each test as the file already does. But the key concatenation repeats four times per row, and it would bury the intent.

In the placement test, the first run seeds A 9, B 8, C 6, D 5, E 3, all at 10 seconds, and ranks Novo with 7 points and 20 seconds. Today the test ends at the displayed order A, B, Novo, C, D. With the change, it also requires Stored(1, 0) to be that same order, StoredRow(1, 0, 2) to be ("Novo", 7, 20f), and StoredRow(1, 0, 4) to be ("D", 5, 10f). That last check shows the rows below Novo were shifted, not just renamed. In the second run, Rapido and Lento both have 8 points. The saved rows 1 and 3 must carry 5f and 50f, which pins the time that decided the tie.

Two boundary cases on a full board are missing. The first is a result below every row: ("Ultimo", 2, 10) against E's 3 points. I expect the player's own panel, "Resultado Individual", to show Ultimo, since that panel reads from the post-game info. The five rows, both shown and saved, must stay A to E, with ("E", 3, 10f) still in row 4.

The second case is a tie with the last row on points at a lower time: ("Rapida", 3, 5). By the rule the existing test names, points first and then lower time, Rapida beats E. She should take the fifth row, show "5s" there, and push E off both the screen and the saved board.

The carry-over case gets its own test, with no Board seeding at all. Ana finishes with 4 points in 10 seconds, and the saved board must then be Ana followed by four empty names. After Host.Reset(prefs), which the clear test shows keeps PlayerPrefs, Beto finishes with 6 points in 70 seconds. The only way Ana can appear is through what the first screen saved.

I expect Beto above Ana both on screen and in storage. Row 1 should show "6/10" and "1:10", and row 2 should show "4/10" and "10s". Those formats follow from the theory cases: 125 seconds shows as "2:05", 61 as "1:01", and 45.6 as "46s". So 70 gives "1:10" and 10 gives "10s". The "/10" comes from the 10 rounds that Results gives each player. Row 1 of the saved board must be ("Ana", 4, 10f).

The existing single-board tests get smaller sharpenings. ATieBeatsAnEmptySlot now also requires StoredRow(2, 1, 0) to be ("Zero", 0, 30f) and the other four saved names to be empty. A zero-point result must fill one row, not every slot.

The survival test requires ("Ana", 4, 80f) in "HS_10_3". It then runs a second survival result under a different category and difficulty, ("Beto", 6, 50) with Animales at 1. The comment says survival goes to "HS_10_3" whatever category is given, but that claim is only tested for one category. I expect Beto to be ranked against the saved Ana on the same board, shown as "6" and "50s", with Ana's "1:20" moving to row 2, and Stored(10, 3) to begin Beto, Ana.

In the clear test, after "Botao Borrar Ranking" I check that all five saved names of "HS_1_0" are empty, not only row 0. I also check that the Animales board at difficulty 2 still holds ("Outro", 5, 10f) in storage, and not just on screen after the tab switch. After the restart, the saved "HS_1_1" must be Outro, Beto and three empty names, and "HS_1_0" must still be empty. Ranking Beto must not have touched the board that was cleared.

I also extend the file's header comment to say that the saved board is now checked as well as the rows shown. No existing assertion is dropped or loosened, and no helper that other tests use changes its signature. Results, Board, Row and Names stay as they are. The new tests only use Host, Find, Text, Get and PlayerPrefs in the ways the file already does.

@@ -2,9 +2,10 @@
  * Tests the results stage after a match. PlayToResults plays a real two-round match and reaches
  * "Pos Gameplay". Results skips play: it builds the postGameInfo that Gameplay would leave and
  * loads the scene directly. Board seeds high-score rows in PlayerPrefs under keys
- * "HS_category_difficulty_row_field", which the results screen reads, ranks and writes back. The
- * later tests cover the buttons that leave the results: change mode, replay, destroy the setup,
- * and return to the menu as a Wifi client or server.
+ * "HS_category_difficulty_row_field", which the results screen reads, ranks and writes back;
+ * Stored and StoredRow read those keys back so that the saved board is checked as well as the
+ * rows shown. The later tests cover the buttons that leave the results: change mode, replay,
+ * destroy the setup, and return to the menu as a Wifi client or server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,22 @@
 
     static IEnumerable<string> Names() { return Enumerable.Range(1, 5).Select(i => Row(i, 0)); }
 
+    /// <summary>
+    /// Stored reads back the five names of board "HS_c_d" in row order, as Board lays them out; a
+    /// row that holds no name reads as "".
+    /// </summary>
+    static string[] Stored(int c, int d)
+    {
+        return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("HS_" + c + "_" + d + "_" + i + "_Nome", "")).ToArray();
+    }
+
+    /// <summary>StoredRow reads back row i of board "HS_c_d" as the name, score and time that Board writes.</summary>
+    static (string nome, int pontos, float tempo) StoredRow(int c, int d, int i)
+    {
+        string chave = "HS_" + c + "_" + d + "_" + i + "_";
+        return (PlayerPrefs.GetString(chave + "Nome", ""), PlayerPrefs.GetInt(chave + "Score", 0), PlayerPrefs.GetFloat(chave + "Tempo", 0f));
+    }
+
     [Fact]
     public void CompetitionResultsShowTheSinglePanelAndTheBoard()
     {
@@ -138,12 +155,64 @@
         Results("Competition", "Animales", 1, ("Novo", 7, 20));
         // Novo with 7 points goes between B (8) and C (6), and E drops off the five rows.
         Assert.Equal(new[] { "A", "B", "Novo", "C", "D" }, Names());
+        // The new order is written back as well: Novo's whole row is stored in row 2 and the rows
+        // below it are shifted down, so D keeps its own score and time in row 4.
+        Assert.Equal(new[] { "A", "B", "Novo", "C", "D" }, Stored(1, 0));
+        Assert.Equal(("Novo", 7, 20f), StoredRow(1, 0, 2));
+        Assert.Equal(("D", 5, 10f), StoredRow(1, 0, 4));
         Host.Reset(prefs);
         Board(1, 0, ("A", 9, 10), ("B", 8, 10), ("C", 6, 10), ("D", 5, 10), ("E", 3, 10));
         Results("Competition", "Animales", 1, ("Rapido", 8, 5), ("Lento", 8, 50));
         // With 8 points each, Rapido (5 s) beats B (10 s), and B beats Lento (50 s).
         Assert.Equal(new[] { "A", "Rapido", "B", "Lento", "C" }, Names());
         Assert.Equal("5s", Row(2, 2));
+        Assert.Equal(new[] { "A", "Rapido", "B", "Lento", "C" }, Stored(1, 0));
+        Assert.Equal(("Rapido", 8, 5f), StoredRow(1, 0, 1));
+        Assert.Equal(("Lento", 8, 50f), StoredRow(1, 0, 3));
+    }
+
+    [Fact]
+    public void AResultBelowAFullBoardIsShownButNotStored()
+    {
+        Board(1, 0, ("A", 9, 10), ("B", 8, 10), ("C", 6, 10), ("D", 5, 10), ("E", 3, 10));
+        Results("Competition", "Animales", 1, ("Ultimo", 2, 10));
+        // Two points are fewer than E's three, so the player's own panel shows the result but the
+        // five rows, shown and stored, are left as they were.
+        Assert.Equal("Ultimo", Text(Find("Resultado Individual"), 0));
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Names());
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Stored(1, 0));
+        Assert.Equal(("E", 3, 10f), StoredRow(1, 0, 4));
+    }
+
+    [Fact]
+    public void AFasterTieTakesTheLastRowOfAFullBoard()
+    {
+        Board(1, 0, ("A", 9, 10), ("B", 8, 10), ("C", 6, 10), ("D", 5, 10), ("E", 3, 10));
+        Results("Competition", "Animales", 1, ("Rapida", 3, 5));
+        // Rapida ties E on points but took 5 s against E's 10 s, so she takes the fifth row and E
+        // is dropped from the screen and from the stored board.
+        Assert.Equal(new[] { "A", "B", "C", "D", "Rapida" }, Names());
+        Assert.Equal("5s", Row(5, 2));
+        Assert.Equal(new[] { "A", "B", "C", "D", "Rapida" }, Stored(1, 0));
+        Assert.Equal(("Rapida", 3, 5f), StoredRow(1, 0, 4));
+    }
+
+    [Fact]
+    public void TheNextResultsAreRankedAgainstTheStoredBoard()
+    {
+        Results("Competition", "Animales", 1, ("Ana", 4, 10));
+        Assert.Equal(new[] { "Ana", "", "", "", "" }, Stored(1, 0));
+        Host.Reset(prefs);
+        Results("Competition", "Animales", 1, ("Beto", 6, 70));
+        // Only the stored board carries Ana over the restart; Beto's six points put him above her,
+        // and each row shows its score over the ten rounds and its time.
+        Assert.Equal(new[] { "Beto", "Ana", "", "", "" }, Names());
+        Assert.Equal("6/10", Row(1, 1));
+        Assert.Equal("1:10", Row(1, 2));
+        Assert.Equal("4/10", Row(2, 1));
+        Assert.Equal("10s", Row(2, 2));
+        Assert.Equal(new[] { "Beto", "Ana", "", "", "" }, Stored(1, 0));
+        Assert.Equal(("Ana", 4, 10f), StoredRow(1, 0, 1));
     }
 
     [Fact]
@@ -155,6 +224,9 @@
         Assert.Equal("Zero", Row(1, 0));
         Assert.Equal("Intermedio", Get<TMPro.TMP_Text>("Dificultad").text);
         Assert.Equal("Zero", PlayerPrefs.GetString("HS_2_1_0_Nome"));
+        // The whole row is stored, and only that row: the four rows below stay empty.
+        Assert.Equal(("Zero", 0, 30f), StoredRow(2, 1, 0));
+        Assert.Equal(new[] { "Zero", "", "", "", "" }, Stored(2, 1));
     }
 
     [Fact]
@@ -164,9 +236,19 @@
         // Survival results go to board "HS_10_3" whatever category is given, and are shown as
         // "Progresivo".
         Assert.Equal("Ana", PlayerPrefs.GetString("HS_10_3_0_Nome"));
+        Assert.Equal(("Ana", 4, 80f), StoredRow(10, 3, 0));
         Assert.Equal("Progresivo", Get<TMPro.TMP_Text>("Dificultad").text);
         Assert.Equal("4", Row(1, 1));
         Assert.Equal("1:20", Row(1, 2));
+        Host.Reset(prefs);
+        Results("Survival", "Animales", 1, ("Beto", 6, 50));
+        // Another category and difficulty still lead to "HS_10_3", where Beto is ranked against
+        // the stored Ana.
+        Assert.Equal(new[] { "Beto", "Ana", "", "", "" }, Names());
+        Assert.Equal("6", Row(1, 1));
+        Assert.Equal("50s", Row(1, 2));
+        Assert.Equal("1:20", Row(2, 2));
+        Assert.Equal(new[] { "Beto", "Ana", "", "", "" }, Stored(10, 3));
     }
 
     [Fact]
@@ -179,6 +261,8 @@
         Press("Botao Borrar Ranking");
         Assert.Equal("", Row(1, 0));
         Assert.Equal("", PlayerPrefs.GetString("HS_1_0_0_Nome", ""));
+        Assert.Equal(new[] { "", "", "", "", "" }, Stored(1, 0));
+        Assert.Equal(("Outro", 5, 10f), StoredRow(1, 1, 0));
         Press("Ranking Dificultad 2");
         Assert.Equal("Outro", Row(1, 0));
         Assert.Equal("Intermedio", Get<TMPro.TMP_Text>("Dificultad").text);
@@ -190,6 +274,9 @@
         // After a restart, Beto (1 point) is ranked below the kept Outro (5 points) and the other
         // rows stay empty.
         Assert.Equal(new[] { "Outro", "Beto", "", "", "" }, Names());
+        // Beto is stored below Outro, and the cleared board "HS_1_0" stays empty.
+        Assert.Equal(new[] { "Outro", "Beto", "", "", "" }, Stored(1, 1));
+        Assert.Equal(new[] { "", "", "", "", "" }, Stored(1, 0));
     }
 
     [Fact]
